The car entry and exit test fails without saying what went wrong. Its assertions on whether objects are shown, and on the van's controller and map marker, report only an expected true or false. The check on Player and InCarButton combines both objects in one condition, so a failure does not say which one is wrong. Each failure in that test should name the object or component at fault.

SittingInTheCarSwapsThePlayerForTheCarAndOutOfCarReverses covers the most state changes in one case. After entering the van, the player should be hidden and parented to the van. The van's RCC_CarControllerV3 should be enabled, its MapMarker off, and OutCarButton on. After OutOfCar the reverse should hold. Today every boolean in the test goes through a bare Assert.True or Assert.False. The worst is Assert.True (Active ("Player") && Active ("InCarButton")). If InCarButton stays off, the failure is the same plain true-or-false failure as when the player never comes back. Someone reading the test output has to rerun the test or split the condition by hand to learn which object is wrong. The controller and marker checks repeat the same boolean twice, once while seated and once after leaving, so a bare failure also hides which half of the test broke.

The file already has one helper in this spirit. On collects the active names from a numbered range, so an equality on it shows the offending names in the diff. The objects here have no common prefix, so On does not fit. Instead I want a small static helper next to it. It takes the expected state and a list of names, collects every name whose Active result differs, and asserts the collection is empty. Its message says which way they are wrong and lists them, for example "Expected active but off: InCarButton". Asserting through xUnit's Assert.True with a user message keeps the file's assertion style, and the change needs no new import because System.Linq is already in use. Writing each object as a separate Assert.True would also say which object failed, but only the first one. The helper reports every object that is wrong, which helps most when the van swap breaks several things at once.

The component flags cannot go through the helper because they are properties, not object names. For those I add a plain message to Assert.True or Assert.False that names the component and the phase, such as being in or out of the van. The check on the hidden player stays on Find ("Player").activeSelf rather than Active, as it is today, and gains a message. Assert.Same and Assert.Null have no message overload and already report both operands, so they stay as they are.

Nothing is loosened. Expect (true, "Player", "InCarButton") passes exactly when both are active, which is the same condition as the conjunction. Expect (true, "OutCarButton") is the same as the single Active check. The other cases in the file keep their current assertions. The helper is there for any case that later wants the same report.

Two examples. After OutOfCar, say Player is active and InCarButton is not. Today the test fails with only the bare boolean failure. With the new lines it fails with "Expected active but off: InCarButton". Now say the van's controller stays enabled after leaving. Today that reads as a failed Assert.False with nothing more. With the new lines the failure says the controller should be disabled once the player is out of the van.

@@ -22,6 +22,16 @@
 	/// equality on the result fixes both which objects are on and that no others are.
 	/// </summary>
 	static string[] On (string prefix, int from, int to) => Enumerable.Range (from, to - from + 1).Select (k => prefix + k).Where (Active).ToArray ();
+
+	/// <summary>
+	/// Asserts that every named object is active when on is true, or inactive when it is false. On
+	/// failure the message lists each object that is the other way, not just the first.
+	/// </summary>
+	static void Expect (bool on, params string[] names)
+	{
+		string[] wrong = names.Where (n => Active (n) != on).ToArray ();
+		Assert.True (wrong.Length == 0, (on ? "Expected active but off: " : "Expected off but active: ") + string.Join (", ", wrong));
+	}
 
 	[Fact]
 	public void StartTurnsOnWeapon0AndTheLevelAndPlacesThePlayer ()
@@ -178,20 +188,21 @@
 		// The run ends past the entry animation's delay. By then the player is hidden and parented
 		// to the van, and the camera follows the van.
 		Host.Run (2.1f);
-		Assert.False (Find ("Player").activeSelf);
+		Assert.False (Find ("Player").activeSelf, "Player should be hidden while seated in the van");
 		Assert.Same (van.transform, Find ("Player").transform.parent);
 		Assert.Same (van.transform, camera.target);
-		Assert.True (van.GetComponent<RCC_CarControllerV3> ().enabled);
-		Assert.False (van.GetComponent<MapMarker> ().isActive);
-		Assert.True (Active ("OutCarButton"));
+		Assert.True (van.GetComponent<RCC_CarControllerV3> ().enabled, "The van's RCC_CarControllerV3 should be enabled while the player is in the van");
+		Assert.False (van.GetComponent<MapMarker> ().isActive, "The van's MapMarker should be off while the player is in the van");
+		Expect (true, "OutCarButton");
 		Bullets.OutOfCar ();
 		Host.Run (1.7f);
-		Assert.True (Active ("Player") && Active ("InCarButton"));
+		// Both objects are checked together, and a failure names each one that is still off.
+		Expect (true, "Player", "InCarButton");
 		// Leaving the car unparents the player and hands the camera back to CamRef.
 		Assert.Null (Find ("Player").transform.parent);
 		Assert.Same (Find ("CamRef").transform, camera.target);
-		Assert.False (van.GetComponent<RCC_CarControllerV3> ().enabled);
-		Assert.True (van.GetComponent<MapMarker> ().isActive);
+		Assert.False (van.GetComponent<RCC_CarControllerV3> ().enabled, "The van's RCC_CarControllerV3 should be disabled once the player is out of the van");
+		Assert.True (van.GetComponent<MapMarker> ().isActive, "The van's MapMarker should be back on once the player is out of the van");
 	}
 
 	[Fact]
